The right-angle turn guidance can act after its area is over. It opens the top border camera as the car nears the front line, closes the sign, and closes the camera once the left front line shows in the left mirror. If the area ends between two of its checks, one more check still runs, and it can open the camera with nothing left to close it, or shut a sign or camera that is no longer its own. Guidance should go quiet the moment the area ends. During the area, its distances, order and check interval should stay as they are.

The guidance for the right-angle turn is two coroutines in a chain. HighLightRightLine waits, casts a ray from the front line to the car, opens the top border camera under 6 units, and under 3.6 units queues HighLightFrontLine. That second one closes the sign, then waits and looks at the left mirror until leftFrontLine is in view, when it closes the camera. Each loop is governed by a bool, _isNearLine for the first and _isTurned for the second, and OnDestroy sets both to true to end them.

The trouble is where those bools are read. Both loops test the flag at the top and then yield, so the flag is not looked at again between the end of the wait and the work that follows it. If OnDestroy runs while a coroutine is waiting, the coroutine wakes up, does a full pass, and only then notices that it should have stopped. The comment in OnDestroy says the polls end on their next pass and that none of them acts after the area has ended. The first half of that is true and the second half is not.

Take a highLightSpeed of 0.5 as an example. A wait starts, the area ends 0.2 seconds later, and the car sits 5 units from the front line with the camera not yet opened. At 0.5 seconds the old loop resumes, gets a distance of 5, finds openBorder still true and fires the event that opens the top camera. Since 5 is not under 3.6, it queues nothing, then sees _isNearLine and leaves. The camera has been opened after the area ended, and nothing in this chain will close it.

At 3 units it is slightly worse. The same late pass opens the camera and also queues HighLightFrontLine. That coroutine calls SignController.Instance.Close() before it looks at any flag, then finds _isTurned already true and skips its loop, including the only place where it would close the camera. So the sign is shut and the camera is left open. By then the sign may well belong to whatever comes next, though I can only call that probable from here.

The second loop has the mirror image of the fault. If the area ends while it is waiting and the left front line happens to be in the mirror, it fires a close for the top camera after the end. That is harmless if nothing else has opened it, and wrong if something has.

The smallest remedy is to repeat the flag test after each yield. It would work, but it leaves two flags and a local openBorder that together encode one progression, and whoever adds a step has to remember the same test again. Giving both coroutines a task name and removing them in OnDestroy, as is done for "CalculateTime", is the other option the code suggests. It depends on RemoveTask halting a coroutine in the middle of its wait, which is probably so but is not something I want this to rest on, and it still leaves the state spread over three variables.

I prefer to make the guide an explicit stage and to advance it from Update, which Init already hooks to TimeManager.Instance.onUpdate. The stages are Off, Approaching, CameraOpen and Turning. Ending the guide is then a single assignment to Off, and since the stage is checked immediately before any work, with no wait in between, there is no gap in which a stale pass can slip through.

The interval has to survive the move, because a raycast and a mirror test on every frame is not what the setting asks for. I keep a due time based on Time.time: a pass runs only once that moment is reached, and the next one is scheduled from the current time. This matches WaitForSeconds, which also runs on scaled time and also restarts from the frame it wakes on. I do not use the float handed to Update, because I would first have to confirm that it is a frame delta. The first pass still comes one interval after the start, and the first mirror look one interval after the car is found close. One small difference is that highLightSpeed is now read at every scheduling instead of once per coroutine, so a value changed mid-area takes effect on the next pass.

The distance logic must give the same answers. Only a positive distance counts, as before. At 5 units in Approaching, the stage becomes CameraOpen and the camera opens; later passes at 5 do nothing, which is what openBorder ensured. At a first reading of 3 units, the stage becomes CameraOpen, the camera opens, and the second condition holds in the same pass, so the stage becomes Turning and the sign closes. Exactly 6 opens nothing and exactly 3.6 does not count as near, because both comparisons remain strict.

Now the two late cases again with the new lines. The area ends at 0.2 seconds, OnDestroy sets the stage to Off, and at 0.5 seconds AdvanceTurnGuide returns at its first condition whether the car is at 5 units or at 3. No camera event is fired and the sign is left alone.

I set each new stage before firing the event or closing the sign that goes with it. If a listener ended the area synchronously while the camera was being opened, the stage would be Off by the time the near-line condition is evaluated, and that condition requires CameraOpen, so the guide cannot revive itself. The Off test also covers Update being called once more in the frame where it is unhooked, and the teardown case where TimeManager is already gone and, as the comment there says, the unhook is skipped.

In Update the reversing check comes first and the guide second. A fault in the guide, for instance a turn wall with no front line assigned, then cannot keep the reversing deduction from being reached. The next pass is scheduled before the current one does its work, so such a fault would repeat at the polling interval and not on every frame. The front line position is now read at each pass instead of once; I take the line to be static, so the result is the same.

OnDestroy probably closes the border camera itself on its way out, which is what covers a camera the guide opened in time, and that is worth checking when this goes in. The stop timer stays a named coroutine, because OnDestroy already removes it by name and it is a separate rule. AreaManager constructs this class with no arguments and the tests look at its type and the name it pushes, and neither is affected by a private stage.

A test should drive the update hook with a car at 5 units, end the area before the interval has passed, go beyond it, and assert that no opening event follows; the same at 3 units should also show the sign untouched. A second test should walk the normal course: nothing at 7 units, one opening at 5, the sign closed at 3, and one closing event once the mirror shows the line. A first reading of 3 units should give the opening and the closed sign in a single pass.

@@ -2,11 +2,12 @@
  * Scores the curve-driving and right-angle-turn exam areas using engine events, a per-frame
  * reversing check and raycasts against walls on the Area layer, then reports the result when the
  * area ends. Init reads the area from AreaManager, registers the event handlers and hooks Update.
- * For a right-angle turn it also finds the turn wall and starts a coroutine chain: the top border
- * camera opens as the car nears the front line and closes once the left front line shows in the
- * left mirror. OnDestroy depends on the controller and area cached in Init. It makes a last route
- * check, ends the coroutines and, in exam mode outside playback, screenshots the top camera into a
- * result box whose retry callback is ResetState.
+ * For a right-angle turn it also finds the turn wall and starts the turn guide, a small set of
+ * stages advanced from Update: the top border camera opens as the car nears the front line and
+ * closes once the left front line shows in the left mirror. OnDestroy depends on the controller and
+ * area cached in Init. It makes a last route check, switches the turn guide off, drops the stop
+ * timer and, in exam mode outside playback, screenshots the top camera into a result box whose
+ * retry callback is ResetState.
  */
 using System.Collections;
 using System.Linq;
@@ -36,6 +37,49 @@
     public class GenerallyCheck : Subject2Base
     {
         /// <summary>
+        /// Stages of the right-angle turn guide, in the order the car goes through them.
+        /// </summary>
+        private enum TurnGuideStage
+        {
+            /// <summary>
+            /// Nothing is watched: the guide has not started, has finished or the area has ended.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The car is on its way to the front line and the guide has not opened the top border
+            /// camera yet.
+            /// </summary>
+            Approaching,
+
+            /// <summary>
+            /// The guide has opened the top border camera and waits for the car to get close to the
+            /// front line.
+            /// </summary>
+            CameraOpen,
+
+            /// <summary>
+            /// The car is close to the front line and the left mirror is watched for the left front
+            /// line.
+            /// </summary>
+            Turning
+        }
+
+        /// <summary>
+        /// Length of the ray cast from the front line toward the car.
+        /// </summary>
+        private const float GuideRayLength = 10.0f;
+        /// <summary>
+        /// The top border camera opens when the car is nearer to the front line than this.
+        /// </summary>
+        private const float OpenCameraDistance = 6.0f;
+        /// <summary>
+        /// The car counts as close to the front line when it is nearer than this. Must stay below
+        /// OpenCameraDistance, so that the camera is always opened first.
+        /// </summary>
+        private const float NearLineDistance = 3.6f;
+
+        /// <summary>
         /// Latest bool from ParkingOrRunning; when true, OnParking starts its stop handling.
         /// </summary>
         private bool _isParking;
@@ -57,13 +101,16 @@
         /// </summary>
         private bool _isLock;
         private RightTurnData _rightTurnData;
-        private bool _isTurned;
         private EventData _eventData;
         /// <summary>
-        /// Ends the HighLightRightLine loop; set once the car is within 3.6 units of the front
-        /// line, or by OnDestroy.
-        /// </summary>
-        private bool _isNearLine;
+        /// Current stage of the turn guide. OnDestroy sets it to Off, and AdvanceTurnGuide reads it
+        /// right before doing any work, so the guide cannot act once the area has ended.
+        /// </summary>
+        private TurnGuideStage _guideStage;
+        /// <summary>
+        /// Value of Time.time from which the next pass of the turn guide may run.
+        /// </summary>
+        private float _nextGuidePoll;
         /// <summary>
         /// Transform of the object tagged Area, used as the ray origin when looking for the turn
         /// wall.
@@ -79,7 +126,7 @@
         {
             EventManager.RegisterEventListener("ParkingOrRunning", OnParking);
             TimeManager.Instance.onUpdate += Update;
-            _isTurned = false;
+            _guideStage = TurnGuideStage.Off;
             _carControllerV3 = ExamBase.Instance.carControllerV3;
             _area = AreaManager.Instance.ExamArea;
             _eventData = new EventData();
@@ -131,9 +178,9 @@
                     return;
                 }
 
-                // The highlight coroutine is started only when a wall with its data was hit,
-                // because it reads _rightTurnData.frontLine.
-                TaskManager.Instance.AddTask(HighLightRightLine());
+                // The turn guide is started only when a wall with its data was hit, because its
+                // passes read the lines stored in _rightTurnData.
+                StartTurnGuide();
             }
             else
             {
@@ -145,66 +192,99 @@
         }
 
         /// <summary>
-        /// Polls every highLightSpeed seconds with a 10-unit ray from the front line toward the car
-        /// on the Player layer, and only a positive distance counts as a hit. Under 6 units the top
-        /// border camera opens once, guarded by openBorder. Under 3.6 units HighLightFrontLine is
-        /// queued and the loop ends. A first hit at 3.5 units does both in the same pass.
-        /// </summary>
-        private IEnumerator HighLightRightLine()
+        /// Puts the turn guide in its first stage; the first pass runs one interval later.
+        /// </summary>
+        private void StartTurnGuide()
+        {
+            _guideStage = TurnGuideStage.Approaching;
+            ScheduleGuidePoll();
+        }
+
+        /// <summary>
+        /// Makes the next pass due highLightSpeed seconds from now, in scaled game time.
+        /// </summary>
+        private void ScheduleGuidePoll()
+        {
+            _nextGuidePoll = Time.time + ExamBase.Instance.highLightSpeed;
+        }
+
+        /// <summary>
+        /// Called each frame by Update, but does work only when a pass is due and the guide is on.
+        /// There is no wait between the stage check and the work, so a guide switched off by
+        /// OnDestroy never runs another pass.
+        /// </summary>
+        private void AdvanceTurnGuide()
+        {
+            if (_guideStage == TurnGuideStage.Off || Time.time < _nextGuidePoll)
+            {
+                return;
+            }
+
+            // Scheduled before the work, so that a failing pass repeats at the polling interval
+            // and not on every frame.
+            ScheduleGuidePoll();
+            switch (_guideStage)
+            {
+                case TurnGuideStage.Approaching:
+                case TurnGuideStage.CameraOpen:
+                    WatchFrontLine();
+                    break;
+                case TurnGuideStage.Turning:
+                    WatchLeftMirror();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures the distance from the front line to the car on the Player layer; only a
+        /// positive distance counts as a hit. Under OpenCameraDistance the top border camera opens
+        /// once, and under NearLineDistance the sign closes and the guide moves on to the mirror. A
+        /// first hit at 3.5 units does both in the same pass.
+        /// </summary>
+        private void WatchFrontLine()
         {
             var position = _rightTurnData.frontLine.position;
-            var delay = new WaitForSeconds(ExamBase.Instance.highLightSpeed);
-            var openBorder = true;
-            var car = ExamBase.Instance.car;
-            while (!_isNearLine)
-            {
-                yield return delay;
-                var distance = RaycastUtil.GetRaycastDistanceWithLayer(position,
-                    car.position - position, 10.0f, 1 << LayerMask.NameToLayer("Player"));
-                if (distance > 0)
-                {
-                    if (distance < 6.0f && openBorder)
-                    {
-                        EventManager.FireEvent("OpenOrCloseBorderCamera", new BorderCamEventData
-                        {
-                            isActive = true,
-                            camType = EBorderCamType.Top
-                        });
-                        openBorder = false;
-                    }
-
-                    if (distance < 3.6f)
-                    {
-                        TaskManager.Instance.AddTask(HighLightFrontLine());
-                        _isNearLine = true;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs until the left front line shows in the left mirror camera, then closes the top
-        /// border camera. _isTurned is only cleared in Init and set again in OnDestroy, so this
-        /// completes at most once per instance.
-        /// </summary>
-        private IEnumerator HighLightFrontLine()
-        {
-            SignController.Instance.Close();
-            var carControllerV3 = ExamBase.Instance.carControllerV3;
-            var delay = new WaitForSeconds(ExamBase.Instance.highLightSpeed);
-            while (!_isTurned)
-            {
-                yield return delay;
-                // Completion depends only on the left mirror camera and leftFrontLine, and is
-                // checked after each delay, so detection can lag by up to one interval.
-                if (Utils.IsPartInCamera(carControllerV3.leftMirrorCamera, _rightTurnData.leftFrontLine))
-                {
-                    _isTurned = true;
-                    EventManager.FireEvent("OpenOrCloseBorderCamera",
-                        new BorderCamEventData {isActive = false, camType = EBorderCamType.Top});
-                }
-            }
+            var distance = RaycastUtil.GetRaycastDistanceWithLayer(position,
+                ExamBase.Instance.car.position - position, GuideRayLength,
+                1 << LayerMask.NameToLayer("Player"));
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            // The stage changes before the event is fired, so a listener that ends the area leaves
+            // the guide off and the second condition below no longer holds.
+            if (distance < OpenCameraDistance && _guideStage == TurnGuideStage.Approaching)
+            {
+                _guideStage = TurnGuideStage.CameraOpen;
+                SetTopBorderCamera(true);
+            }
+
+            if (distance < NearLineDistance && _guideStage == TurnGuideStage.CameraOpen)
+            {
+                _guideStage = TurnGuideStage.Turning;
+                SignController.Instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the guide and closes the top border camera once the left front line shows in
+        /// the left mirror camera. It is checked once per pass, so detection can lag by up to one
+        /// interval.
+        /// </summary>
+        private void WatchLeftMirror()
+        {
+            if (Utils.IsPartInCamera(_carControllerV3.leftMirrorCamera, _rightTurnData.leftFrontLine))
+            {
+                _guideStage = TurnGuideStage.Off;
+                SetTopBorderCamera(false);
+            }
+        }
+
+        private void SetTopBorderCamera(bool isActive)
+        {
+            EventManager.FireEvent("OpenOrCloseBorderCamera",
+                new BorderCamEventData {isActive = isActive, camType = EBorderCamType.Top});
         }
 
         /// <summary>
@@ -231,7 +311,8 @@
 
         /// <summary>
         /// Runs each frame through TimeManager.onUpdate. A direction of -1 counts as reversing,
-        /// which these areas score as leaving the route.
+        /// which these areas score as leaving the route. The turn guide is advanced last, so a
+        /// fault in it cannot keep the reversing check from running.
         /// </summary>
         private void Update(float f)
         {
@@ -241,6 +322,8 @@
                 ExamBase.Instance.ReduceScore("未按照规定的路线行驶,扣一百分", 100);
                 _isSendLock = true;
             }
+
+            AdvanceTurnGuide();
         }
 
         /// <summary>
@@ -371,10 +454,10 @@
             // lower.
             CheckRoute();
             RemoveListener();
-            // Both highlight polls end on their next pass and the stop timer is dropped, so none
-            // of them acts after the area has ended.
-            _isNearLine = true;
-            _isTurned = true;
+            // The turn guide is switched off at once and the stop timer is dropped, so neither of
+            // them acts after the area has ended. The guide checks its stage before every pass, so
+            // this holds even if Update is called again.
+            _guideStage = TurnGuideStage.Off;
             TaskManager.Instance.RemoveTask("CalculateTime");
             // The unhook is skipped if TimeManager is already gone during teardown.
             if (TimeManager.Instance != null)
